When the server confirms a unit merge, its reply is applied to the roster in pieces with telemetry sent in between. If a unit named in the request is no longer on the roster, or a seed is named twice, the work stops partway: the target can be gone without its merged replacement, and roster change events stay suspended.

The whole reply should reach the roster, missions and gallery before any telemetry goes out. Missing units should be passed over, and change events must always resume. Events keep their order and contents, but XP gain and promotion go unreported when the old target is missing.

By the time UpdateDomain runs, the server has already performed the merge. Nothing in the client can undo it, so the one job here is to bring the local state in line with the reply. The present method mixes that job with telemetry: it reports the consumed unit first, then changes the roster while reporting each seed, then updates missions, reports again, and only reaches the gallery entries at the very end.

The mixing matters because of where the method can stop. It sets SuspendChangeEvents to true, deletes the target, and then walks the seeds. The merged unit is added back only after that loop, and SuspendChangeEvents is set to false only after that. Anything that throws inside the loop leaves the roster without the target, without the merged unit, and with change events still held off.

The loop has an easy way to throw. It looks up each seed, deletes it by id, and then reads assetToConsume.UnitDefinitionId with no regard for whether the lookup found anything. The comment on the method admits as much: it expects the target and every seed still to be in the roster. GetUnitByUuid probably returns null for an unknown id, which is what that comment implies, and then the read fails.

Take a healthy case first. The target has 150 XP and comes back with 400, and two seeds have definition ids 12 and 7. Today the consumed-unit event goes out, the two seed events follow during the deletions, and the XP event carries 250 and "12,7". After the change the same events carry the same values in the same order, but all of them leave after the roster, missions and gallery are done.

Now take a request whose seed list names the same unit, definition id 12, twice. Today the first pass removes it and reports it, and the second finds nothing and throws. The target is already deleted, the 400 XP unit never arrives, missions and gallery are untouched, and change events remain suspended. With the new code the second lookup is passed over, the merged unit is added, events resume, and the XP event reports 250 and "12".

A missing target goes wrong earlier. The read of target.Xp throws before the roster is touched, so the whole reply is lost locally even though the server has applied it. I want the merged unit to be added in that case too. What cannot be done is measure a gain against a unit we no longer hold, so I leave out the XP and promotion events there and still send the consumed-unit and seed events. Reporting a gain of 400 from an assumed zero would be a false figure.

So I split the work into two stages. UpdateDomain reads what it needs from the old state, calls ReplaceMergedUnits, updates missions and the gallery, and then reports. ReplaceMergedUnits holds the only stretch during which change events are suspended, and a finally block resumes them whatever happens inside. It returns the seeds it really removed, and the telemetry is built from that list and not from the ids in the request.

I considered only wrapping the existing body in try and finally. That would fix the stuck suspension, but a bad seed would still leave the roster without the merged unit, and listeners would then be told about a wrong roster. I also considered looking up every seed before the first deletion. That handles missing units, but a repeated id would yield the same unit twice and need separate handling. Looking up and deleting in the same pass covers both cases with one check.

The same pass also settles a seed that carries the target's id. The target is deleted before the seeds are walked, so that lookup probably finds nothing either and the entry is skipped. The order of roster operations stays as it is: target out, seeds out, merged unit in. This matters if the merged unit keeps the target's id, which seems likely, because the old entry has to go before the new one is added.

Moving telemetry later could quietly change a value. The seed events read the commander level before missions are updated, while the XP event reads it afterwards. I don't know that a mission update ever changes that level, so I don't want to depend on it. UpdateDomain therefore takes the level before the roster changes and hands it to ReportConsumedSeeds, and the XP event goes on reading it live. The old XP is likewise read before the target is deleted, as now.

There is a cost in putting the gallery ahead of telemetry. int.Parse throws on a non-numeric gallery id, and today that happens after all the events have gone out. In the new order such an id means the events for that merge are not sent. I accept this, because the local state is what the player sees and it should not wait behind reporting. I leave the parsing itself alone: a malformed id from the server is a different fault from a unit missing locally.

Change listeners are affected only in timing relative to telemetry. They still hear about the roster once it is complete and before missions are updated, but now before any event for this merge is sent. If a listener throws when events resume, the merged unit is already in place, though the later steps are still skipped. The finally block does not hide exceptions, so an unexpected failure still surfaces as it does today.

Nothing changes for callers in how a merge is started: the rest of the program obtains this service's Call method, and its signature stays the same. The comma-separated list moves into ListDefinitionIds, which decides on a comma from whether anything has been written yet, so an empty seed list still gives an empty string. The file needs System.Collections.Generic for the list of seeds, and the header and method comments have to state the new order and drop the old expectation about missing units.

A test should pin down four cases. The healthy merge yields delta 250 and "12,7", with every event sent after the roster holds the merged unit. A repeated or missing seed leaves the merged unit on the roster, sends one seed event for each unit actually removed, and leaves SuspendChangeEvents false. A missing target still adds the merged unit but sends no XP or promotion event. Finally, if adding the merged unit throws, the exception escapes and SuspendChangeEvents is still false.

@@ -1,6 +1,7 @@
 /*
  * Sends a request that merges seed units into a target unit, then rebuilds the roster entry from
- * the server's reply and reports telemetry. Call hands off to Start, which keeps one request in
+ * the server's reply and, once the whole reply is in the domain, reports telemetry about the
+ * merge. Call hands off to Start, which keeps one request in
  * flight at a time and subscribes Succeeded, Failed and Completed to the returned task. Succeeded
  * applies the reply through updateDomainHook before telling the caller. Failed passes retryCount
  * and the two retry callbacks to the error handler. Completed unsubscribes and clears requestTask
@@ -8,6 +9,7 @@
  * and request across these steps.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using System.Text;
@@ -39,11 +41,31 @@
     }
 
     /// <summary>
-    /// Expects the request's target and every seed id to still be in the roster, since their fields
-    /// are read without a null check.
+    /// Puts the whole reply into the domain before reporting any telemetry, so the roster, missions
+    /// and gallery are settled by the time the first event is sent. A target or seed that is no
+    /// longer in the roster is passed over and does not stop the rest of the merge.
     /// </summary>
     private void UpdateDomain(Protos.ConsumeUnitsRequest request, Protos.ConsumeUnitsResponse response, byte[] resultBytes) {
       UnitDO consumer = UnitUtil.CreateUnitDO(response.Unit);
+      UnitDO target = _domain.Roster.GetUnitByUuid(request.TargetId);
+      // Both values are read before anything changes: the XP gain is measured against the old
+      // target, and the seeds are reported with the commander level they were consumed at.
+      int oldTargetXpVal = (target != null) ? target.Xp : 0;
+      string mergeCommanderLevel = _domain.Player.Level.ToString();
+
+      List<UnitDO> consumedSeeds = ReplaceMergedUnits(request, target, consumer);
+      _missionsHelper.UpdateMissionsFromProto(response.Achievement);
+      UpdateGallery(response);
+
+      ReportConsumer(consumer);
+      ReportConsumedSeeds(consumedSeeds, mergeCommanderLevel);
+      // Without the old target there is nothing to measure an XP gain or a promotion against.
+      if (target != null) {
+        ReportTargetGrowth(target, oldTargetXpVal, consumer, consumedSeeds);
+      }
+    }
+
+    private void ReportConsumer(UnitDO consumer) {
       _synergyProxy.SendGameTelemetryEvent(((int)(SynergyTrackingEvents.EventId1Type.Enum.kConsumedUnit)),
         ((SynergyTrackingEventKey)(SynergyTrackingEvents.EventId1Type.Enum.kConsumedUnit_UnitId)),
         consumer.UnitDefinitionId.ToString(),
@@ -51,58 +73,76 @@
         consumer.Level.ToString(),
         ((SynergyTrackingEventKey)(SynergyTrackingEvents.EventId1Type.Enum.kConsumedUnit_CritChance)),
         consumer.CritChance.ToString());
-
-  	  //Before removing the old unit from the roster, store some data off for telemetry
-  	  UnitDO target = _domain.Roster.GetUnitByUuid(request.TargetId);
-  	  // Read now because the target is deleted below; the XP gain is measured against this value,
-  	  // and target also keeps the old promotion level for the comparison further down.
-  	  int oldTargetXpVal = target.Xp;
-
-      //Remove the consumed units from the roster and add the changed one back
+    }
+
+    /// <summary>
+    /// Removes the target and the seeds from the roster and adds the merged unit, with change events
+    /// held off until the roster is complete. Returns the seeds that were really removed, in request
+    /// order, so their definition and rarity can still be reported.
+    /// </summary>
+    private List<UnitDO> ReplaceMergedUnits(Protos.ConsumeUnitsRequest request, UnitDO target, UnitDO consumer) {
+      List<UnitDO> consumedSeeds = new List<UnitDO>();
       _domain.Roster.SuspendChangeEvents = true;
-      _domain.Roster.DeleteUnitByUuid(request.TargetId);
-      StringBuilder seedString = new StringBuilder();
-      bool isSeedStringStarted = false;
-      // Builds a comma-separated list of consumed definition ids, e.g. seeds with definition ids
-      // 12 and 7 give "12,7"; the flag keeps a comma off the front.
-      foreach (string seedId in request.SeedId) {
-        // The unit is fetched before it is deleted so its definition and rarity can still be
-        // reported after removal.
-        UnitDO assetToConsume = _domain.Roster.GetUnitByUuid(seedId);
-        _domain.Roster.DeleteUnitByUuid(seedId);
-        if (isSeedStringStarted) {
-          seedString.Append(",");
-        }
-        seedString.Append(assetToConsume.UnitDefinitionId);
-        isSeedStringStarted = true;
+      try {
+        if (target != null) {
+          _domain.Roster.DeleteUnitByUuid(request.TargetId);
+        }
+        foreach (string seedId in request.SeedId) {
+          // An id listed twice finds nothing the second time, because its unit is already gone.
+          UnitDO assetToConsume = _domain.Roster.GetUnitByUuid(seedId);
+          if (assetToConsume == null) { continue; }
+          _domain.Roster.DeleteUnitByUuid(seedId);
+          consumedSeeds.Add(assetToConsume);
+        }
+        // The consumer built from the response takes the deleted target's place, carrying the
+        // server's new XP and level.
+        _domain.Roster.AddUnit(consumer, true);
+      } finally {
+        // Resumed even when a step above throws, so the roster never stays silent.
+        _domain.Roster.SuspendChangeEvents = false;
+      }
+      return consumedSeeds;
+    }
+
+    private void ReportConsumedSeeds(List<UnitDO> consumedSeeds, string commanderLevel) {
+      foreach (UnitDO assetToConsume in consumedSeeds) {
         _synergyProxy.SendGameTelemetryEvent(((int)(SynergyTrackingEvents.EventId1Type.Enum.kUnit_Used_For_Xp)),
           ((SynergyTrackingEventKey)(SynergyTrackingEvents.EventId1Type.Enum.kUnit_Used_For_Xp_UnitId)),
           assetToConsume.UnitDefinitionId.ToString(),
           ((SynergyTrackingEventKey)(SynergyTrackingEvents.EventId1Type.Enum.kUnit_Used_For_Xp_Rarity)),
           assetToConsume.UnitDef.Rarity.ToString(),
           ((SynergyTrackingEventKey)(SynergyTrackingEvents.EventId1Type.Enum.kUnit_Used_For_Xp_CommanderLevel)),
-          _domain.Player.Level.ToString());
-      }
-
-      // The consumer built from the response takes the deleted target's place, carrying the
-      // server's new XP and level.
-      _domain.Roster.AddUnit(consumer, true);
-
-
-      int newTargetXpVal = consumer.Xp;
-      // Change events were held off across the deletions and the re-add and resume here, before
-      // missions are updated.
-      _domain.Roster.SuspendChangeEvents = false;
-      _missionsHelper.UpdateMissionsFromProto(response.Achievement);
-
+          commanderLevel);
+      }
+    }
+
+    /// <summary>
+    /// Builds a comma-separated list of definition ids, e.g. units with definition ids 12 and 7
+    /// give "12,7".
+    /// </summary>
+    private string ListDefinitionIds(List<UnitDO> units) {
+      StringBuilder idList = new StringBuilder();
+      foreach (UnitDO unit in units) {
+        if (idList.Length > 0) {
+          idList.Append(",");
+        }
+        idList.Append(unit.UnitDefinitionId);
+      }
+      return idList.ToString();
+    }
+
+    /// <summary>
+    /// Reports what the merge did to the target: the XP it gained and, if it changed, its promotion.
+    /// </summary>
+    private void ReportTargetGrowth(UnitDO target, int oldTargetXpVal, UnitDO consumer, List<UnitDO> consumedSeeds) {
       // For example, a target at 150 XP that comes back at 400 gives a delta of 250.
-      int increasedXpDelta = newTargetXpVal - oldTargetXpVal;
+      int increasedXpDelta = consumer.Xp - oldTargetXpVal;
 
       _synergyProxy.SendGameTelemetryEvent(((int)(SynergyTrackingEvents.EventId1Type.Enum.kXpIncreaseEnergy)),
 				((SynergyTrackingEventKey)(SynergyTrackingEvents.EventId1Type.Enum.kXpIncreaseEnergy_TotalXpChange)),
 				increasedXpDelta.ToString(),
         ((SynergyTrackingEventKey)(SynergyTrackingEvents.EventId1Type.Enum.kXpIncreaseEnergy_ConsumedUnits)),
-        seedString.ToString(),
+        ListDefinitionIds(consumedSeeds),
         ((SynergyTrackingEventKey)(SynergyTrackingEvents.EventId1Type.Enum.kXpIncreaseEnergy_CommanderLevel)),
         _domain.Player.Level.ToString());
 	  
@@ -117,7 +157,9 @@
         ((SynergyTrackingEventKey)(SynergyTrackingEvents.EventId1Type.Enum.kUnitPromotion_UnitPromotionLevel)),
         consumer.UnitDef.PromotionLevel.ToString());
 			}
-
+    }
+
+    private void UpdateGallery(Protos.ConsumeUnitsResponse response) {
         // Each gallery entry's Id is a string parsed as an integer to index the definitions;
         // int.Parse throws on a non-numeric id.
         foreach (Protos.GalleryEntry entry in response.GalleryEntry) {
